Names built from declared indicator identifiers go wrong when separators are unusual. A key made only of separators, such as "--", makes building the declared lines throw, so one odd key loses them all. "rsi_" reads "Rsi" although "rsi" reads "RSI". Signal words keep parts of a dotted backtest identifier that should be dropped. Separators should never decide these outcomes: a key without words gets an empty name, and names of ordinary keys stay as they are.

The three faults share a cause: the code splits an identifier into words and then makes decisions on something else. In ToDisplayName the guard for an empty name tests compact, the trimmed identifier, while the capital letter is taken from identifierWords, the joined words. The two disagree when the identifier holds nothing but separators. For "--", compact has length 2, so the guard lets it through; the letter test fails; then identifierWords[0] indexes an empty string and throws IndexOutOfRangeException. Lines runs ToDisplayName for every indicator and ends in ToList, so one such key costs the whole list.

The upper-case rule has the same weakness in a milder form. It asks whether compact is at most four characters and all letters, so a stray separator defeats it. "rsi" gives "RSI", but "rsi_" contains a non-letter and falls through to "Rsi". With the decision made on the words, "rsi_" has the single word "rsi" and gives "RSI", and "--" has no words and gives an empty name. A null or blank identifier already gives an empty name and still does, which is why I prefer empty over echoing "--": neither has anything to read, and the line keeps its key anyway. Guarding only the index would stop the exception but leave "rsi_" wrong.

In ToSignalName the mismatch is between two splits. The declared identifier is cut at dash, underscore, space and dot; the backtest identifier is cut at the first three only. Take "macd.12.26.smoothed" declared against "macd.12.26", with no fast period. After the first token the candidates are "12", "26" and "smoothed", but wanted holds the single entry "macd.12.26", so all three survive. Once both are cut alike, wanted holds "macd", "12" and "26", and only "smoothed" is left. A declared identifier equal to a dotted backtest identifier then leaves no pieces and returns null, which is the right answer for an identifier that adds nothing.

It is tempting to use one separator set everywhere, but I keep the dot out of the display set. A key such as "band_2.5" reads "Band 2.5" today, and cutting at the dot would turn it into "Band 2 5". The comparison has no such concern, since its declared side already splits there. So there is one small splitter with two named sets, and the difference is stated beside them.

Ordinary keys keep their names: "Moving_Average" still gives "Moving average", and a multi-word key like "a_b" still gives "A b", because the upper-case rule applies only to a single word. The signatures of Lines and Text stay, so the metadata code that joins IndicatorDeclaration values through Text keeps compiling. That property is probably the key rather than the name; it is worth checking, because an empty name there would leave a gap between commas.

Tests should go through Lines, since ToDisplayName is private: "--" among normal keys yields an empty name and leaves its neighbours intact, "_rsi" and "rsi_" yield "RSI", and "band_2.5" keeps its dot. ToSignalName is private too, so the dotted pair above needs whatever route the test project has to private members.

@@ -17,38 +17,49 @@
 {
     private const string MacdSignalSuffix = "_signal";
 
+    // A dot separates tokens when identifiers are compared, but it stays in a display name, where
+    // it can be a decimal point, so 'band_2.5' gives 'Band 2.5'.
+    private static readonly char[] DisplaySeparators = ['-', '_', ' '];
+    private static readonly char[] TokenSeparators = ['-', '_', ' ', '.'];
+
+    private static string[] SplitWords(string? identifier, char[] separators) =>
+        (identifier ?? string.Empty).Trim().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
     private static string ToDisplayName(string? identifier)
     {
-        var compact = (identifier ?? string.Empty).Trim();
-        var words = compact.Replace('_', ' ').Replace('-', ' ').Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = SplitWords(identifier, DisplaySeparators);
+        // A blank identifier, or one made only of separators, has no words and gets an empty name.
+        if (words.Length == 0) return string.Empty;
+        // A single all-letter word of up to four characters becomes upper case, so 'rsi' and 'rsi_'
+        // give 'RSI'. Other identifiers have separators turned into spaces, are lower-cased and get
+        // a capital first letter, so 'Moving_Average' gives 'Moving average'.
+        if (words.Length == 1 && words[0].Length <= 4 && words[0].All(char.IsLetter)) return words[0].ToUpperInvariant();
         var identifierWords = string.Join(' ', words).ToLowerInvariant();
-        if (compact.Length == 0) return identifierWords;
-        // All-letter identifiers of up to four characters become upper case, so 'rsi' gives 'RSI'.
-        // Other identifiers have separators turned into spaces, are lower-cased and get a capital
-        // first letter, so 'Moving_Average' gives 'Moving average'.
-        if (compact.Length <= 4 && compact.All(char.IsLetter)) return compact.ToUpperInvariant();
-        var first = char.ToUpperInvariant(identifierWords[0]);
-        return first + identifierWords[1..];
+        return char.ToUpperInvariant(identifierWords[0]) + identifierWords[1..];
     }
 
     private static string? ToSignalName(string? declaredIdentifier, string? backtestIdentifier, int? signalFastPeriod)
     {
-        var tokens = (declaredIdentifier ?? string.Empty).Trim().ToLowerInvariant().Split(['-', '_', ' ', '.'], StringSplitOptions.RemoveEmptyEntries);
+        var tokens = SplitWords(declaredIdentifier?.ToLowerInvariant(), TokenSeparators);
         if (tokens.Length < 2) return null;
         var backtestFamily = (backtestIdentifier ?? string.Empty).ToLowerInvariant().Replace(MacdSignalSuffix, string.Empty).Replace(MacdExponentialFeature.Family, string.Empty);
-        var wanted = new HashSet<string>((backtestIdentifier ?? string.Empty).ToLowerInvariant().Split(['-', '_', ' '], StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal);
+        var wanted = new HashSet<string>(SplitWords(backtestIdentifier?.ToLowerInvariant(), TokenSeparators), StringComparer.Ordinal);
         var familyWithPeriod = signalFastPeriod.HasValue
             ? backtestFamily + signalFastPeriod.Value.ToString(CultureInfo.InvariantCulture)
             : backtestFamily;
-        // A token after the first is kept only if it is absent from the backtest identifier's
-        // tokens and differs from its family, with or without the fast period.
+        // Both identifiers are cut at the same separators. A token after the first is kept only if
+        // it is absent from the backtest identifier's tokens and differs from its family, with or
+        // without the fast period.
         var pieces = tokens.Skip(1).Where(token => !wanted.Contains(token) && token != backtestFamily && token != familyWithPeriod).ToList();
         if (pieces.Count == 0) return null;
         var signalWords = string.Join(' ', pieces);
         return char.ToUpperInvariant(signalWords[0]) + signalWords[1..];
     }
 
-    /// <summary>One line a declared indicator, keyed as declared and named for reading.</summary>
+    /// <summary>
+    /// One line a declared indicator, keyed as declared and named for reading. A key without any
+    /// words, such as '--', keeps its line and gets an empty name.
+    /// </summary>
     public static List<AlgorithmDeclaredLineInfo> Lines(IEnumerable<AlgorithmIndicatorInfo> indicators) =>
         indicators.Select(indicator => new AlgorithmDeclaredLineInfo(indicator.Key, ToDisplayName(indicator.Key))).ToList();
 
